The surface blend dialog model announces changes for its two surface parameter models and its trim surfaces and keep curves options, yet offers no member through which a view or a derived dialog can reach any of them. Views should be able to read Surface1Parameters, Surface2Parameters, TrimSurfaces and KeepCurves by those names. Derived dialogs should be able to supply each one, and outside code should not. Supplying a child must notify listeners under the same name, and a different child that was there before must be released afterwards, so that dialogs can show these settings without leaking models.

The class has a destroy method for each of four children: the two spline parameter models, the trim surfaces option and the keep curves option. Each sits in a region whose title says it raises Changed with null. That only makes sense if a listener can look up a property by that name, and at these four spots there is nothing but the private destroy method. A binding on TrimSurfaces has no member to read, and a derived dialog has no way to put a child in place.

What is missing is therefore a public property next to each destroy method, named after the child. Reading alone would be thin: the destroy methods only take a child away, and a getter over a field that a derived class cannot fill would probably stay null for good. SurfaceBlendThreeSurfacesManagerViewModel derives from this class, so a subclass that wants to provide children is a realistic case. I give each property a public getter and a protected setter, which lets views read and leaves the choice of child to the dialog classes.

The setter has to respect ownership. This class releases its children itself, so simply overwriting the field would strand the previous one. I keep the previous reference in a local, store the new value, raise the change, and only then dispose the previous child. The order matters because a listener that reads the property while handling the notification must get the new child and never one that is already disposed.

Calling the destroy method from the setter would look shorter, but I decide against it. It would announce null first and the new child second, so a view would blink through an empty state on every replacement. It also sets m_InPropertyDestroyer, and a plain replacement is not a teardown, so the setter leaves that flag alone. Folding the four setters into one generic helper is possible too, but it would need an interface constraint that both child types have to satisfy, and I would rather call Dispose on the concrete types directly.

Take TrimSurfaces with no child yet, and a subclass that wants to supply child A. Today that assignment does not compile, because the name does not exist. With the property in place the previous reference is null, the field becomes A, listeners hear "TrimSurfaces" and read A, and nothing is disposed. If the subclass then supplies child B, listeners read B while A is still alive, and A is disposed once the notification returns.

Two edge cases need care. Assigning A while A is already held must not dispose it, hence the comparison against the incoming value; the notification still goes out, which is harmless. Assigning null clears the property and releases the old child, much like a teardown but without touching the flag. If a listener throws during the notification, the previous child is not disposed by the setter; I accept that, since swallowing the exception or disposing early would be worse.

For existing code the new names are purely additive: no member changes its signature and the dispose overrides in the derived class still call the same base method. Two things remain to be checked in a build. The child view model types have to be public, since a public property cannot expose a less accessible type. And if a derived class already declares a member with one of these four names, it would hide the new one with a compiler warning, which would call for a look at that class.

A test can use a small subclass that exposes the protected setters. For each of the four names it should check that the getter returns the supplied child, that exactly that name is raised, that the child read inside the handler is the new one, that a replaced child is disposed only after the handler has run, and that supplying the same child twice leaves it usable. Going through all four matters, because the blocks are near copies and a swapped name or field is the likeliest slip.

@@ -164,6 +164,24 @@
     }
     #endregion
     #endregion
+    #region Property name: Surface1Parameters
+    [DisplayName("Surface1Parameters")]
+    public SurfaceBlendSplineParametersViewModel Surface1Parameters
+    {
+      get { return m_Surface1Parameters; }
+      protected set
+      {
+        // Listeners see the new child before the replaced one is disposed.
+        SurfaceBlendSplineParametersViewModel replaced = m_Surface1Parameters;
+        m_Surface1Parameters = value;
+        RaisePropertyChanged("Surface1Parameters");
+        if (replaced != null && replaced != value)
+        {
+          replaced.Dispose();
+        }
+      }
+    }
+    #endregion
     #region DestroySurface1ParametersProperty (raising Changed with null)
     private void DestroySurface1ParametersProperty()
     {
@@ -181,6 +199,23 @@
       GC.KeepAlive(this);
     }
     #endregion
+    #region Property name: Surface2Parameters
+    [DisplayName("Surface2Parameters")]
+    public SurfaceBlendSplineParametersViewModel Surface2Parameters
+    {
+      get { return m_Surface2Parameters; }
+      protected set
+      {
+        SurfaceBlendSplineParametersViewModel replaced = m_Surface2Parameters;
+        m_Surface2Parameters = value;
+        RaisePropertyChanged("Surface2Parameters");
+        if (replaced != null && replaced != value)
+        {
+          replaced.Dispose();
+        }
+      }
+    }
+    #endregion
     #region DestroySurface2ParametersProperty (raising Changed with null)
     private void DestroySurface2ParametersProperty()
     {
@@ -194,6 +229,23 @@
         viewModelHolder.Dispose();
       }
       GC.KeepAlive(this);
+    }
+    #endregion
+    #region Property name: TrimSurfaces
+    [DisplayName("TrimSurfaces")]
+    public EditableBoolViewModel TrimSurfaces
+    {
+      get { return m_TrimSurfaces; }
+      protected set
+      {
+        EditableBoolViewModel replaced = m_TrimSurfaces;
+        m_TrimSurfaces = value;
+        RaisePropertyChanged("TrimSurfaces");
+        if (replaced != null && replaced != value)
+        {
+          replaced.Dispose();
+        }
+      }
     }
     #endregion
     #region DestroyTrimSurfacesProperty (raising Changed with null)
@@ -212,6 +264,23 @@
       GC.KeepAlive(this);
     }
     #endregion
+    #region Property name: KeepCurves
+    [DisplayName("KeepCurves")]
+    public EditableBoolViewModel KeepCurves
+    {
+      get { return m_KeepCurves; }
+      protected set
+      {
+        EditableBoolViewModel replaced = m_KeepCurves;
+        m_KeepCurves = value;
+        RaisePropertyChanged("KeepCurves");
+        if (replaced != null && replaced != value)
+        {
+          replaced.Dispose();
+        }
+      }
+    }
+    #endregion
     #region DestroyKeepCurvesProperty (raising Changed with null)
     private void DestroyKeepCurvesProperty()
     {
